The finish and leave confirmations on the optical form screen each spell out the same yes/no dialog setup, so a change to the button wording has to be made twice and can drift. Define that setup once, with both dialogs looking and behaving exactly as today.

Finishing and leaving the test both ask a yes/no question, and each builds its own ConfirmConfig inside the if condition. The OkText and CancelText assignments are identical, common_yes and common_no in both. Only the wording differs: finishing sets just a Message, while leaving sets a Title and a Message. The repeated setup also stretches each condition over several lines, which hides the simple question of whether the user said yes.

I want one private method on this view model that takes the message and an optional title, fills in the two button texts and returns the task from ConfirmAsync. I considered folding the timer pause into it as well, since both paths pause before asking. They do so on different terms, though: finishing always pauses, while leaving pauses only when currentExamStatus is true. Merging that would need another parameter and would blur a real difference, so the timer calls stay where they are and only the dialog setup is shared.

The title is the one case that needs care. For finishing, the present code never assigns Title; the new code assigns null, which should be the same as leaving a plain string property at its default. For leaving, Title is still the text for testopticalformviewmodel_question_areyousureleavethetest and Message is still the one for testopticalformviewmodel_alert_youranswerswillbedeleted. Both arguments are strings and could be swapped without a compile error, so I pass the title by name. The texts are still looked up when the dialog is about to open, after any pause, so that timing does not move.

A test with a substituted dialog service should pin down the config each command passes: finishing gives a null Title with the complete-the-test message, leaving gives both texts, and both carry the yes and no labels. It should also check that a true answer still enters the confirmed branch and a false one does not. Nothing public changes, so screens that navigate here with a TestModel need no adjustment.

@@ -89,12 +89,7 @@
                 // The timer is paused while the user decides, and the else branch below restarts
                 // it if they answer no.
                 Test.Timer.ChangeTimerStatus(TimerStatusEnum.Pause);
-                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                {
-                    Message = T("testopticalformviewmodel_question_areyousurecompletethetest"),
-                    OkText = T("common_yes"),
-                    CancelText = T("common_no")
-                }))
+                if (await ConfirmYesNoAsync(T("testopticalformviewmodel_question_areyousurecompletethetest")))
                 {
                     // The loading dialog is disposed when the using block ends, so it disappears
                     // whether the save returns or throws.
@@ -168,6 +163,15 @@
             }
         }
 
+        private Task<bool> ConfirmYesNoAsync(string message, string title = null) =>
+            UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Title = title,
+                Message = message,
+                OkText = T("common_yes"),
+                CancelText = T("common_no")
+            });
+
         public ICommand CloseCommand =>
             new Command(async () =>
             {
@@ -179,13 +183,9 @@
                     if (currentExamStatus)
                         Test.Timer.ChangeTimerStatus(TimerStatusEnum.Pause);
 
-                    if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                    {
-                        Title = T("testopticalformviewmodel_question_areyousureleavethetest"),
-                        Message = T("testopticalformviewmodel_alert_youranswerswillbedeleted"),
-                        OkText = T("common_yes"),
-                        CancelText = T("common_no")
-                    }))
+                    if (await ConfirmYesNoAsync(
+                        T("testopticalformviewmodel_alert_youranswerswillbedeleted"),
+                        title: T("testopticalformviewmodel_question_areyousureleavethetest")))
                     {
                         // Answers are cleared first and the view closes in the continuation, so
                         // confirming discards the student's work.
